Quest rewards are drawn badly. A quest can come up with no reward at all. It can also list the same loot entry several times, so the very same item object reaches the inventory more than once. When several quests are generated in one batch, they can all offer the same unlearned recipe, so the player is paid twice for one recipe. If the loot pool is empty, generating rewards throws instead of producing a quest. Every quest should offer at least one reward with no repeated entries, a recipe should be offered by only one quest per batch, and an empty pool must not crash.

All generated rewards go through getRandomBounty. It picks a count with UnityEngine.Random.Range(0, 6). The int overload excludes the upper bound, so the count is 0 to 5. It then runs that many independent draws of Random.Range(0, itemsToGetBountyFrom.Count) and adds whatever entry each draw lands on. Three weaknesses follow directly from those lines.

First, a count of 0 is a legitimate result. The starter quest "Into the dark side", the "A fresh start" quest, the kill quests and every randomly generated quest can therefore be created with an empty QuestBountyList. TryCompleteQuest still removes the quest, plays the completion banner and counts it in QuestsDone, but the foreach that calls _inventory.AddItem has nothing to hand out. The player does the work and gets nothing back. That reads as a bug, not as a design choice, because the banner shows quest.getBountyText() as if there were a reward.

Second, the draws are made with replacement. With a pool of three items A, B and C and a count of 4, the current lines can return A, A, C, A. Those are not three copies of an item. They are the same object reference from LootManager.instance.collectableItems placed in the list three times, so AddItem receives one instance repeatedly. How the inventory copes with that is outside this method. It is probably not meant to happen, and in any case a reward list with repeated entries is not what a "random bounty" should be.

Third, the draw does not handle an empty source list. Random.Range(0, 0) returns 0 for ints, and indexing an empty List<Item> at 0 throws. If collectableItems is empty, the first call from QuestsManaging(0) in Start throws as soon as the count is not 0. Quest setup then stops before any quest is added and the table is left empty.

There is also a problem one level up, in the refill loop of QuestsManaging that runs once Quests is 7 or more. Before that loop, every tuple from table.GetRecipesNotUsed() is wrapped once in a new Recipe and appended to bounties. The loop then builds up to QuestsLeftToMake quests from that same list. Nothing stops two of those quests from both drawing the same Recipe instance. Completing both gives the player the same recipe twice, and the slot the second quest used could have carried something useful. The loot items may repeat across quests. A recipe is something you learn once, so it should go to at most one quest per batch.

For the per-quest part, I will rewrite getRandomBounty to draw without replacement. It copies the source into a local pool, picks an index, moves that entry into the result and removes it from the pool. The loop is capped at the pool size, so the function cannot pick more entries than exist and never repeats one. The count becomes Random.Range(1, Mathf.Min(MaxBountyItems, pool.Count) + 1). That keeps the old ceiling of five entries, which I will name with a private constant next to MaxQuests, and raises the floor to one. If the source is null or empty, the function returns an empty list before touching Random. That is the only case in which a quest can still end up with no reward, and it no longer throws. Mathf comes from UnityEngine, which the file already imports.

I considered shuffling the whole copy and taking a prefix. That spends more random calls for no gain. Removing from a copy works just as well and keeps the existing shape of the method: a count, then a loop. I also considered drawing indices and skipping ones already seen. That can spin on small pools and is harder to reason about. The copy is what keeps the caller's list intact. The two starter quests that draw random rewards share one bounties list, and each of them must still be able to draw from the full set.

For the batch part, the draw itself should not mutate its argument. That would silently make the collectable items unavailable to later quests, which is not wanted. Instead I will add a small private wrapper, takeRandomBounty. It calls getRandomBounty and then removes from the caller's list every drawn entry that is a Recipe. The check is item is Recipe. The file already stores Recipe objects in List<Item>, so Recipe is a subtype of Item. Only the six cases of the refill switch change over to the wrapper, because those are the only calls made after recipes have been appended to bounties. Case 7's KillEnemiesQuest and case 8's KillBossesQuest draw before that append, so they can only receive collectable items and are fine with the plain function. The same is true of the case 0 starter quests.

I will not try to deduplicate the loot items across quests. Two quests both paying out the same kind of item is normal. The pool comes straight from LootManager and is rebuilt on every call to QuestsManaging anyway. Recipes are also rebuilt per call from GetRecipesNotUsed, so removing them from the local bounties list only affects the current batch. That is exactly the scope I want. A later batch, after the player has or has not learned the recipe, asks the crafting table again.

Some edge cases. If the pool holds only recipes, which happens when there is no collectable loot, each random quest consumes the recipes it draws. Once they run out, getRandomBounty sees an empty list and returns nothing, without throwing. If the pool has one entry, the count range is Random.Range(1, 2), so exactly that entry is drawn. If the pool has ten entries, the range is Random.Range(1, 6), which gives 1 to 5 distinct entries. That is the old ceiling without the zero and without repeats. The SetItem calls at the top of QuestsManaging keep mutating the shared items exactly as before. Rewards still reference the same instances as before, just never more than once per quest.

As a concrete case, take collectableItems = [A, B, C] with no unlearned recipes. Today a call can return [] or [B, B] or [A, C, A, A, B]. After the change, the count is drawn from 1 to 3 and the result is something like [C] or [B, A] or [A, C, B], always distinct. For a batch of two random quests where GetRecipesNotUsed yields one recipe R, today both quests may list R. After the change, whichever quest draws R first takes it out of bounties, and the second one can only draw A, B or C.

A caller will notice that generated quests now always carry at least one reward when loot exists. A quest no longer lists the same entry twice. A single refill batch no longer offers one recipe in several quests. Quest names, descriptions, counts, the number of quests made and the save data are untouched. The completedQuest event and its delegate type keep their signatures, so subscribers outside this class are unaffected.

A test should seed UnityEngine.Random with InitState and drive quest generation through the public paths, completing quests until the refill loop runs. It should then assert that every table quest's QuestBountyList is non-empty, has no reference appearing twice, and has at most five entries. Across all quests on the table, no Recipe instance should appear in more than one list. A second test with an empty loot list should check that QuestsManaging(0) completes and puts the four starter quests on the table instead of throwing.

@@ -20,6 +20,7 @@
     [SerializeField]
     private Transform QuestCompleteHolder;
     private const int MaxQuests = 4;
+    private const int MaxBountyItems = 5;
     [SerializeField]
     private Transform NoQuestsAvailableError;
 
@@ -142,6 +143,7 @@
                 QuestsLeftToMake = UnityEngine.Random.Range(0, MaxQuests - QuestsInTable);
             }
 
+            //Recipes are handed out with takeRandomBounty so that one recipe is only offered by one quest of this batch.
             foreach (Tuple<string, List<Item>> recipe in table.GetRecipesNotUsed())
             {
                 bounties.Add(new Recipe(recipe.Item1, recipe.Item2));
@@ -153,29 +155,29 @@
                 {
                     case 0:
                         int woodCount = UnityEngine.Random.Range(10, 20);
-                        addQuest(new CollectWoodQuest("Wood cutting for Iwan", "Get " + woodCount + " wood and deliver them to the quests table", getRandomBounty(bounties), woodCount));
+                        addQuest(new CollectWoodQuest("Wood cutting for Iwan", "Get " + woodCount + " wood and deliver them to the quests table", takeRandomBounty(bounties), woodCount));
                         break;
                     case 1:
                         int herbCount = UnityEngine.Random.Range(10, 20);
-                        addQuest(new CollectHerbsQuest("Collect Herb for Iwan", "Get " + herbCount + " blue herbs and deliver them to the quests table", getRandomBounty(bounties), herbCount, 0));
+                        addQuest(new CollectHerbsQuest("Collect Herb for Iwan", "Get " + herbCount + " blue herbs and deliver them to the quests table", takeRandomBounty(bounties), herbCount, 0));
                         break;
                     case 2:
                         int enemyCount = UnityEngine.Random.Range(10, 20);
-                        addQuest(new KillEnemiesQuest("Kill enemies", "Kill " + enemyCount + " Enemies while this quest is active", getRandomBounty(bounties), enemyCount));
+                        addQuest(new KillEnemiesQuest("Kill enemies", "Kill " + enemyCount + " Enemies while this quest is active", takeRandomBounty(bounties), enemyCount));
                         break;
 
                     case 3:
                         int bossCount = UnityEngine.Random.Range(10, 20);
-                        addQuest(new KillBossesQuest("Kill Bosses", "Kill " + bossCount + " Bosses while this quest is active", getRandomBounty(bounties), bossCount));
+                        addQuest(new KillBossesQuest("Kill Bosses", "Kill " + bossCount + " Bosses while this quest is active", takeRandomBounty(bounties), bossCount));
                         break;
                     case 4:
                         int upgradeCount = UnityEngine.Random.Range(10, 20);
-                        addQuest(new BuyQuest("Arm yourself", "Go to any Shop and buy yourself " + upgradeCount + " Upgrades!", getRandomBounty(bounties), upgradeCount));
+                        addQuest(new BuyQuest("Arm yourself", "Go to any Shop and buy yourself " + upgradeCount + " Upgrades!", takeRandomBounty(bounties), upgradeCount));
                         break;
                     case 5:
                     default:
                         int stoneCount = UnityEngine.Random.Range(10, 20);
-                        addQuest(new MiningQuest("Mining for Iwan", "Mine " + stoneCount + " stones and deliver them to the quests table", getRandomBounty(bounties), stoneCount, 0));
+                        addQuest(new MiningQuest("Mining for Iwan", "Mine " + stoneCount + " stones and deliver them to the quests table", takeRandomBounty(bounties), stoneCount, 0));
                         break;
                 }
             }
@@ -186,11 +188,32 @@
     private List<Item> getRandomBounty(List<Item> itemsToGetBountyFrom)
     {
         List<Item> returnList = new List<Item>();
-        int max = UnityEngine.Random.Range(0, 6);
+        if (itemsToGetBountyFrom == null || itemsToGetBountyFrom.Count == 0)
+        {
+            return returnList;
+        }
+        //Draw from a copy so that no entry can be picked twice for the same quest and the caller's list stays intact.
+        List<Item> pool = new List<Item>(itemsToGetBountyFrom);
+        int max = UnityEngine.Random.Range(1, Mathf.Min(MaxBountyItems, pool.Count) + 1);
         for (int i = 0; i < max; i++)
         {
-            returnList.Add(itemsToGetBountyFrom[UnityEngine.Random.Range(0, itemsToGetBountyFrom.Count)]);
-
+            int index = UnityEngine.Random.Range(0, pool.Count);
+            returnList.Add(pool[index]);
+            pool.RemoveAt(index);
+        }
+        return returnList;
+    }
+
+    private List<Item> takeRandomBounty(List<Item> itemsToGetBountyFrom)
+    {
+        List<Item> returnList = getRandomBounty(itemsToGetBountyFrom);
+        //A recipe can only be learned once, so it must not be offered by another quest of the same batch.
+        foreach (Item item in returnList)
+        {
+            if (item is Recipe)
+            {
+                itemsToGetBountyFrom.Remove(item);
+            }
         }
         return returnList;
     }
